Every read of LocalEndPoint on a running listener goes back to the socket and builds a new endpoint object, although the address of a listening socket is already settled. Code that reads it for each connection or in a polling loop pays that cost every time. Once the listener is listening, repeated reads should be cheap and give the same address as now. It is fine if they return the same object, and if a socket that fails later is no longer noticed by such a read. Behaviour before starting and after closing must stay as it is.

The LocalEndPoint getter has one way to answer when there is a socket: it evaluates mSocket.LocalEndPoint inside a try block. On the .NET Framework that property is not a plain field read. It asks the operating system for the bound name and then builds a fresh EndPoint from the raw socket address. So each read costs a system call plus several small allocations, and nothing from one read helps the next.

That work is wasted during the phase where it matters most. A socket that is listening is already bound, and its local address stays put until it is closed. A server that reads the endpoint for every accepted connection, perhaps to label a session, keeps asking a question whose answer is fixed. I don't know how often callers do this, so I make no claim about the size of the gain, only that the repeated cost is avoidable.

The fix is to remember the address in a new private field, mBoundEp, the first time it is read while mListening is true, and to return it directly on later reads. I considered fetching it eagerly in Start, right after mSocket.Listen(back_log). That charges every listener for a lookup some never need, and a failure of that lookup would then surface from Start, which callers don't expect. Reading on demand leaves the first read inside the existing try block, so a failure there is still handled as it is today.

I also thought about writing the resolved address into mLocalEp, since the getter already falls back to that field. I reject that because mLocalEp has its own meaning: it is the address to listen on, as its doc comment says. Mixing the requested address with the resolved one would blur the fallback, so a separate field is clearer.

The gate on mListening matters. Before Start, a socket may be unbound and report null, or may be bound between two reads, so an early answer can't be trusted. The new getter therefore keeps the result only when mListening is true, and uses the kept value only under the same condition. Start clears mBoundEp just before it begins listening, so an address from an earlier session can't leak into a new one. That could otherwise happen if a derived class puts a new socket into the protected mSocket field. Close clears it next to mLocalEp, so a closed listener holds on to neither.

Take a listener created on IPAddress.Any with port 0, started, and given port 49731 by the system. Under the present lines, three reads query the socket three times and return three separate objects, each 0.0.0.0:49731. Under the new lines the first read queries the socket and stores the result, and the second and third return that same object with the same value. If the listener isn't started yet but holds an unbound socket, every read still asks the socket and gets null, and nothing is stored.

Two differences are visible to callers. The returned object is now shared, and IPEndPoint is mutable, so someone who changes the port on it would affect later readers. The doc comment now says not to modify it. The second is that a read used to double as a health check, because a failing lookup closes the socket. After the first successful read that no longer happens while listening, so the remarks point to Pending for that purpose. AsyncListener, ObexListener and IrDAListener all derive from this class. The first two call Start(int.MaxValue) and Close(), and neither signature changes. It still has to be checked that no derived class relies on a read to discover a dead socket.

A test should start a listener on loopback with port 0, read LocalEndPoint twice, and check that both reads return the same instance with a nonzero port. It should then connect to that port to prove the address is real. Another case should read the property before Start and again after it, and confirm that the later read reports the assigned port rather than the 0 that was asked for. A last case should close the listener after a read and confirm that the property returns null, so the remembered address doesn't outlive the socket.

@@ -36,10 +36,21 @@
         /// <summary>
         /// get the endpoint that this listener is on
         /// </summary>
+        /// <remarks>
+        /// The address of a listening socket does not change, so while listening the socket is asked
+        /// for it only once and every further read returns the same object. Do not modify that object.
+        /// Such a read does not touch the socket; use Pending to find out whether the socket has gone
+        /// stale.
+        /// </remarks>
         public EndPoint LocalEndPoint
         {
             get
             {
+                // The remembered address is only trusted while listening; in any other state the
+                // socket or the stored endpoint has to answer.
+                EndPoint bound = mBoundEp;
+                if (mListening && bound != null) { return bound; }
+
                 if (mSocket != null) 
                 {
                     try
@@ -47,7 +58,12 @@
                         // If reading the local endpoint fails, the socket is closed and the stored
                         // endpoint is returned instead; Close also clears that endpoint, so the
                         // result can be null.
-                        return mSocket.LocalEndPoint;
+                        bound = mSocket.LocalEndPoint;
+
+                        // Before Start the socket may not be bound yet, so its answer is not final
+                        // and must not be remembered.
+                        if (mListening) { mBoundEp = bound; }
+                        return bound;
                     }
                     catch (Exception e)
                     {
@@ -130,6 +146,9 @@
             // false.
             if (mSocket != null)
             {
+                // Forget any address of an earlier session; the first read of LocalEndPoint while
+                // listening fetches the current one.
+                mBoundEp = null;
                 mSocket.Listen(back_log);
                 mListening = true;
             }
@@ -190,8 +209,10 @@
                     TraceLog.LogWarning("Listener, socket exception during shutdown, ignore. {0}", e);
                 }
             }
-            // Clearing the endpoint means a closed listener cannot be restarted.
+            // Clearing the endpoint means a closed listener cannot be restarted. The remembered
+            // address belongs to the closed socket and goes with it.
             mLocalEp = null;
+            mBoundEp = null;
         }
 
         /// <summary>
@@ -203,6 +224,11 @@
         /// flag to indicate if this is active
         /// </summary>
         private bool mListening;
+
+        /// <summary>
+        /// address reported by the listening socket, null until it is first read while listening
+        /// </summary>
+        private EndPoint mBoundEp;
 
         /// <summary>
         /// backing store of a listener socket
